Updating a result row through SQL_UPD0624 always overwrites JYUNI, EXTEND3, EXTEND4 and KIROKU together. A caller who only knows the new JYUNI, and leaves the other fields unset, wipes the stored KIROKU and both EXTEND values to NULL. The only way round that is to read the row first and send everything back.

Let a caller ask, per update, that unset fields leave their stored values alone, both when creating the object and afterwards. Clearing must remain the default, so existing callers send the same statement and get the same result as today.

The statement in Query is a fixed string that assigns all four columns straight from their placeholders: JYUNI, EXTEND3, EXTEND4 and KIROKU. On the binding side, each nullable field is checked on its own, and a missing one is sent as DBNull.Value. Put together, an unset field is an instruction to clear the column. The class has no way to express "I have nothing to say about this column", which is a different and quite ordinary wish when only part of a result is known.

Take a row that holds JYUNI 5 and KIROKU 10.52, and a parameters object with JYUNI = 3 and everything else unset. Today the row ends with JYUNI 3, KIROKU NULL, and both EXTEND columns NULL. The comment above the bindings describes exactly this outcome, so it is deliberate behaviour and not a slip. That is why I want an option beside it and not a change to what a missing value means.

The need is therefore a switch on the evaluator, off by default. I put it on this class and not on the parameters type, because the question is how the statement treats missing values, not what the values are. It also keeps the work in one place. I expose it as a KeepMissingValues property, in the same shape as Parameters, and as a second constructor argument. The constructor matters because the result registration code builds the object inline and hands it directly to DataAccessClient.Evaluate; an extra argument fits that style without a temporary variable.

For the SQL itself there are two candidates. One is to build the SET list only from fields that have a value. That makes the bindings conditional too, and it needs a special case when all four are missing, since an UPDATE with an empty SET list is not valid. The other is to keep all four assignments and write each as COALESCE of the placeholder and the column. A null placeholder then falls through to the stored value, and the binding code needs no change at all. I choose the second.

I prefer COALESCE to ISNULL on purpose. ISNULL gives its result the type of its first argument, which here would be the parameter. The EXTEND parameters are added as VarChar with no size stated, so a stored string could in principle be squeezed into the parameter's type. COALESCE works out a type from both arguments, which is the safer choice when the fallback is the column itself.

With the option on, the same input yields JYUNI = COALESCE(@JYUNI, JYUNI) and likewise for the rest. JYUNI becomes 3 because its placeholder is not null, and KIROKU stays 10.52 because its placeholder is. With the option off, the small helper returns the column name, an equals sign and the placeholder, so joining the four pieces reproduces the present statement text exactly, WHERE clause included. The existing one-argument constructor delegates with false, so the current call compiles as it is and sends what it sends now.

A few edges deserve care. "Missing" continues to mean null, so a JYUNI of 0 or an empty EXTEND3 string is a real value and is written in both modes. While the option is on, a caller cannot clear a column; whoever needs that uses the default. If all four fields are unset, the statement is still valid, each column is assigned its own value, and the count still reflects the rows the key matches. The key columns take no part in any of this, because only the SET assignments go through the helper.

Two comments would become untrue if left alone. The file header says the class runs the same statement shape as SQL_UPD0613 without EXTEND1, which will hold only by default, and the example about KIROKU being cleared needs the same qualification. EXTEND1 is not assigned in either mode, so that part of the header stands.

Tests can pin most of this without a database, since Query is public. One should compare the default text with today's full string, and another should check that the option puts COALESCE around all four SET columns and nowhere in the WHERE clause. Setting the property after construction should switch the text as well. Against a real table, the JYUNI 3 case above is worth running in both modes, along with the case where nothing is set.

@@ -1,9 +1,10 @@
 /*
  * Writes JYUNI, EXTEND3, EXTEND4 and KIROKU on the TBL_RESULT rows matched by a six-part integer
- * key ending in LANE, with the values and key read from an SQL_UPD0624Parameters object. It runs
- * the same statement shape as SQL_UPD0613 without EXTEND1, so EXTEND1 keeps whatever value it
- * already holds. ExecuteQuery binds each placeholder by name, turns missing values into
- * DBNull.Value, and returns the affected-row count.
+ * key ending in LANE, with the values and key read from an SQL_UPD0624Parameters object. By default
+ * it runs the same statement shape as SQL_UPD0613 without EXTEND1. EXTEND1 is never assigned, so it
+ * keeps whatever value it already holds. ExecuteQuery binds each placeholder by name, turns missing
+ * values into DBNull.Value, and returns the affected-row count. A missing value clears its column
+ * unless KeepMissingValues is set, in which case the column keeps its stored value.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 	public class SQL_UPD0624 : QueryEvaluator
 	{
 		private SQL_UPD0624Parameters parameters;
+		private bool keepMissingValues;
 
 		#region implemented abstract members of QueryEvaluator
 		/// <value>Query unique identifier.</value>
@@ -25,7 +27,15 @@
 		/// <value>Database query.</value>
 		public override string Query
 		{
-			get { return "UPDATE TBL_RESULT SET JYUNI = @JYUNI, EXTEND3 = @EXTEND3, EXTEND4 = @EXTEND4, KIROKU = @KIROKU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE"; }
+			get
+			{
+				return "UPDATE TBL_RESULT SET "
+					+ Assignment("JYUNI") + ", "
+					+ Assignment("EXTEND3") + ", "
+					+ Assignment("EXTEND4") + ", "
+					+ Assignment("KIROKU")
+					+ " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE";
+			}
 		}
 		#endregion
 		
@@ -36,10 +46,32 @@
 			set { parameters = value; }
 		}
 		
-		/// <summary>Use to instansiate new SQL_UPD0624 object.</summary>
+		/// <value>True to keep the stored value of each SET column whose parameter is missing, false to clear it.</value>
+		public bool KeepMissingValues
+		{
+			get { return keepMissingValues; }
+			set { keepMissingValues = value; }
+		}
+		
+		/// <returns>SET assignment of the column from the placeholder with the same name.</returns>
+		private string Assignment(string column)
+		{
+			// COALESCE, unlike ISNULL, does not force the stored value into the parameter's type.
+			if (keepMissingValues) { return column + " = COALESCE(@" + column + ", " + column + ")"; }
+			return column + " = @" + column;
+		}
+		
+		/// <summary>Use to instansiate new SQL_UPD0624 object that clears columns with missing values.</summary>
 		public SQL_UPD0624(SQL_UPD0624Parameters parameters)
+			: this(parameters, false)
+		{
+		}
+		
+		/// <summary>Use to instansiate new SQL_UPD0624 object and choose how missing values are treated.</summary>
+		public SQL_UPD0624(SQL_UPD0624Parameters parameters, bool keepMissingValues)
 		{
 			this.parameters = parameters;
+			this.keepMissingValues = keepMissingValues;
 		}
 		
 		#region implemented abstract members of MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators.QueryEvaluator
@@ -51,7 +83,8 @@
 				SqlCommand command = new SqlCommand(Query, this.Connection, this.Transaction);
 				SqlParameterCollection parameterCollection = command.Parameters;
 				// Each nullable SET field is tested separately; for example, JYUNI = 3 with KIROKU
-				// unset stores 3 in JYUNI and clears KIROKU to SQL NULL.
+				// unset stores 3 in JYUNI and clears KIROKU to SQL NULL. With KeepMissingValues set the
+				// binding is the same, but the statement reads the NULL as "keep the stored KIROKU".
 				if (parameters.JYUNI.HasValue) { parameterCollection.Add("@JYUNI", SqlDbType.Int).Value = parameters.JYUNI; } else { parameterCollection.Add("@JYUNI", SqlDbType.Int).Value = DBNull.Value; }
 				if (parameters.EXTEND3 != null) { parameterCollection.Add("@EXTEND3", SqlDbType.VarChar).Value = parameters.EXTEND3; } else { parameterCollection.Add("@EXTEND3", SqlDbType.VarChar).Value = DBNull.Value; }
 				if (parameters.EXTEND4 != null) { parameterCollection.Add("@EXTEND4", SqlDbType.VarChar).Value = parameters.EXTEND4; } else { parameterCollection.Add("@EXTEND4", SqlDbType.VarChar).Value = DBNull.Value; }
